Every bone the component moves gets the same damping, elasticity, stiffness and collision radius, from the one next to the root down to the tip. Hair and cloth rarely behave like that: a strand should hold its pose near the scalp and loosen toward the end, and it usually gets thinner too. Today one number has to be a compromise. Let each of these four values be shaped along the chain, so that strands of different lengths under one root each run their full course. Components that do not use this must move exactly as they do now.

The per-bone step reads its tuning straight from the component. Speed is kept at 1.0f - m_Damping, the pull toward rest is multiplied by m_Elasticity, the allowed offset is length * ( 1.0f - m_Stiffness ) * 2.0f, and the collider call receives m_Radius. None of these depends on which bone is being handled. The only per-bone quantity in the formulas is the bone's own length, so a chain of equal bones is equally loose all the way down.

That makes a natural strand impossible to tune. Take bones of length 0.1 and m_Stiffness at 0.8. Every bone may stray 0.1 * 0.2 * 2, which is 0.04, from its rest point. Lower the stiffness to free the tip and the bone beside the scalp is freed by the same amount. Raise it to hold the scalp and the tip goes rigid. The radius has the same trouble: a value that fits the thick end keeps the thin end too far from the collider.

A workaround would be to give several components different parts of one chain, each with its own root. That is a poor fit, because AddParticles takes every child below the root it is given, so a component on the upper part would also gather the lower bones. What is needed is for one component to know where along its chain each bone sits.

So I want two things: a position from 0 to 1 for each particle, and an optional curve for each of the four values that is read at that position. I prefer a curve over a pair of root and tip numbers because the useful shape is often not a straight line; a strand may stay firm for its first third and then loosen quickly. Unity's AnimationCurve already has an inspector editor, and UnityEngine is already in use here.

The curve gives a share of the existing value rather than replacing it. The number in m_Stiffness or m_Radius stays the largest that any bone receives, and the curve only says how much of it is kept. I clamp the share to 0..1, because a curve drawn with smooth tangents can easily overshoot. For stiffness that would matter: an effective value above 1 makes the allowed offset negative, and the limit would then push the bone to the wrong side of its rest point. The base value itself is not clamped, since that would alter results for components that have no curve.

For the position I measure distance along the bones, not the number of bones. Rigs often have short bones near one end, and counting would squeeze or stretch the curve there. Each bone's distance from m_Root is divided by the distance to the furthest tip below it. Dividing by the longest chain of the whole component is the other obvious choice, but then a 0.1 strand beside a 0.3 strand under the same root would stop at a third of the curve and never loosen. With the divisor I choose, both tips are at 1. Where a chain forks into a long and a short branch, the position can jump at the fork, but it never goes down from parent to child, because the distance cannot shrink and the furthest tip cannot move further away.

The recursion that gathers the bones is a good place to work this out. It already goes from parent to child, so it can hand the distance down, and each call can return the distance of its furthest tip. The particle is still put in the list before its children are visited, so the list order does not change; only its position is filled in after the children return. Bones that all sit in one spot have a tip distance of zero, and those get position 0 instead of a division by zero.

Reading the curves happens in the per-bone step and not once at setup. The current code picks up m_Damping and the others every frame, so changing them in the inspector during play takes effect at once, and the curves should behave the same way. The price is three curve evaluations per bone, plus one for the radius when there is a collider list, and none of that when the curves are empty. The radius share can be read once, ahead of the collider loop.

With a stiffness curve falling in a straight line from 1 to 0 and three equal bones below the root, the positions are one third, two thirds and 1. At m_Stiffness 0.8 and length 0.1, the allowed offsets become about 0.093, 0.147 and 0.2, where today all three are 0.04. With the same shape on the radius, an m_Radius of 0.06 becomes 0.04, 0.02 and 0. Someone who wants the first bone to stay as firm as it is now keeps the curve at 1 for the first third.

Compatibility rests on the empty case. BCR_Character and BCR_Character_Wig both hold serialized collections of these components, so there are probably many already tuned in prefabs. A curve that is null, or has no keys, must give a share of exactly 1.0f, and multiplying by that leaves each float as it was. No key is the right test rather than a flat default curve, because a field that older saved data lacks should come up null or without keys. A curve that does have keys and is flat at 0 is a real choice and gives 0.

Gravity and the extra force stay uniform. They are added as one vector that is worked out before the loop, and the looser tip already answers to them more once its stiffness and elasticity drop, so a fifth curve would mostly duplicate the others.

A test should pin a few things. A component without curves should produce the same positions as before over some frames. Two chains of different length under one root should both reach position 1 at their tips, and unequal bones should be placed by distance. A curve that goes above 1 should act like one that stays at 1. Bones stacked in one spot should yield no invalid numbers.

@@ -5,6 +5,8 @@
 /// 揺れ骨. The bones under m_Root (hair, cloth) follow their animated pose with inertia, pushed by
 /// m_Gravity and m_Force and kept out of m_Colliders. The motion is computed in the space of the
 /// simulation root (the world when none is set), so moving that root does not swing the bones.
+/// Damping, elasticity, stiffness and radius can each be shaped along the chains, from m_Root to
+/// the tips.
 /// </summary>
 [AddComponentMenu("BCR/Character/Character_DynamicBone")]
 public class BCR_Character_DynamicBone : MonoBehaviour
@@ -17,6 +19,7 @@
         public Vector3      prevPosition;
         public Vector3      initLocalPosition;
         public Quaternion   initLocalRotation;
+        public float        chainPosition;      // 0 at m_Root .. 1 at the furthest tip below the bone
     }
 
     public Transform                    m_Root          = null;
@@ -28,6 +31,13 @@
     public Vector3                      m_Force         = Vector3.zero;
     public List<DynamicBoneCollider>    m_Colliders     = null;
 
+    // Share (0..1) of the value above that a bone gets, by its place in the chain: time 0 is
+    // m_Root, time 1 the tip. A curve without keys gives every bone the whole value.
+    public AnimationCurve               m_DampingAlongChain     = null;
+    public AnimationCurve               m_ElasticityAlongChain  = null;
+    public AnimationCurve               m_StiffnessAlongChain   = null;
+    public AnimationCurve               m_RadiusAlongChain      = null;
+
     private List<Particle>  m_particleList      = new List<Particle>();
     private Transform       m_simulationRoot    = null;
     private float           m_weight            = 1.0f;
@@ -75,11 +85,16 @@
     {
         if ( null != m_Root )
         {
-            AddParticles( m_Root, -1 );
-        }
-    }
-
-    private void AddParticles( Transform a_transform, int a_parentIndex )
+            AddParticles( m_Root, -1, 0.0f );
+        }
+    }
+
+    /// <summary>
+    /// Adds a bone and all the bones below it. a_distance is the way from m_Root to the bone,
+    /// measured along the chain; the result is the same measure for the furthest tip below it
+    /// (the bone itself when it has no child).
+    /// </summary>
+    private float AddParticles( Transform a_transform, int a_parentIndex, float a_distance )
     {
         Particle p = new Particle();
         p.transform = a_transform;
@@ -90,10 +105,32 @@
 
         int index = m_particleList.Count;
         m_particleList.Add( p );
+
+        float tipDistance = a_distance;
         for ( int i = 0; i < a_transform.childCount; ++i )
         {
-            AddParticles( a_transform.GetChild( i ), index );
-        }
+            Transform child = a_transform.GetChild( i );
+            float childDistance = a_distance + Vector3.Distance( a_transform.position, child.position );
+            tipDistance = Mathf.Max( tipDistance, AddParticles( child, index, childDistance ) );
+        }
+
+        // Measured against its own furthest tip, so that short chains reach 1 as well as long ones.
+        // Bones all in one spot have no length to divide by.
+        p.chainPosition = ( tipDistance > 0.0f ) ? a_distance / tipDistance : 0.0f;
+        return tipDistance;
+    }
+
+    /// <summary>
+    /// Share of a value that the bone gets from its place in the chain, 1 when the curve has no
+    /// keys. Kept in 0..1, as a curve can overshoot between its keys.
+    /// </summary>
+    private static float ShareAlongChain( AnimationCurve a_curve, Particle a_particle )
+    {
+        if ( null == a_curve || 0 == a_curve.length )
+        {
+            return 1.0f;
+        }
+        return Mathf.Clamp01( a_curve.Evaluate( a_particle.chainPosition ) );
     }
 
     private void OnEnable()
@@ -134,13 +171,18 @@
             Vector3 rest = parent.position + bone;
             float length = bone.magnitude;
 
+            // Read each frame, so that the curves can be tuned while playing like the values.
+            float damping = m_Damping * ShareAlongChain( m_DampingAlongChain, p );
+            float elasticity = m_Elasticity * ShareAlongChain( m_ElasticityAlongChain, p );
+            float stiffness = m_Stiffness * ShareAlongChain( m_StiffnessAlongChain, p );
+
             Vector3 velocity = p.position - p.prevPosition;
             p.prevPosition = p.position;
-            p.position += velocity * ( 1.0f - m_Damping ) + force;
-            p.position += ( rest - p.position ) * m_Elasticity;
+            p.position += velocity * ( 1.0f - damping ) + force;
+            p.position += ( rest - p.position ) * elasticity;
 
             Vector3 offset = p.position - rest;
-            float maxOffset = length * ( 1.0f - m_Stiffness ) * 2.0f;
+            float maxOffset = length * ( 1.0f - stiffness ) * 2.0f;
             if ( offset.magnitude > maxOffset )
             {
                 p.position = rest + offset.normalized * maxOffset;
@@ -148,12 +190,13 @@
 
             if ( null != m_Colliders )
             {
+                float radius = m_Radius * ShareAlongChain( m_RadiusAlongChain, p );
                 Vector3 world = ToWorldSpace( p.position );
                 for ( int c = 0; c < m_Colliders.Count; ++c )
                 {
                     if ( null != m_Colliders[c] )
                     {
-                        m_Colliders[c].Collide( ref world, m_Radius );
+                        m_Colliders[c].Collide( ref world, radius );
                     }
                 }
                 p.position = ToSimulationSpace( world );
